Callers often need to send another request once a response arrives, so their success and error callbacks are themselves asynchronous. When they do this through the `Match` extension on a pending task, they get a nested task back and need a second await or an unwrap. That extension also requires a state argument, even when the caller has nothing to pass. Please add asynchronous matching under the name `MatchAsync`, on both the container and a pending task. Also add a stateless `Match` for pending tasks. Chained requests should then read as one flat await, with no change to existing behaviour.

Today the container offers two synchronous `Match` overloads: a plain one and one that threads a `TState` through. `ResponseContainerAsyncExt` adds a single extension on `Task<ResponseContainer<TResponse>>`. It awaits the task and forwards to the stateful `Match`. Success is decided by `Response != null`, and the error branch receives `Error.ErrorCode` and `Error.DebugMessage`.

The awkwardness shows up when the callbacks are async lambdas. `TResult` is then inferred as `Task<T>`, and the extension returns `Task<Task<T>>`. The caller has to write `await await`, or reach for an unwrap helper, to get the real value. A second gap is that the task extension only exists in the stateful shape. A caller with no state must invent a dummy argument and write three-parameter callbacks, even though the synchronous side has a stateless overload. Both problems come from the extension being modelled on only one of the synchronous overloads, with synchronous callbacks only.

The fix I want follows the shape already in the file. On the struct, I add `MatchAsync` in a stateless and a stateful form. Each takes callbacks that return `Task<TResult>` and returns that task directly. The method is not marked async, because it only has to choose a branch. Returning the callback's task avoids an extra state machine and keeps exceptions on the task the callback produced. The branch test is copied from `Match`, `if(!Success) return onError(Error.ErrorCode, Error.DebugMessage)`, so the two stay in step. On the extension class, I add a stateless `Match` and two `MatchAsync` overloads. Each `MatchAsync` overload awaits the pending container and then awaits the container's `MatchAsync`, so the caller gets a flat `Task<TResult>`.

I consider handling async callbacks only in the extension and leaving the struct alone. Strictly, the struct's `Match` already works with async lambdas, because `Task<T>` is a valid `TResult`. A struct-level `MatchAsync` still gives one name for the same intent on both a container in hand and a pending one. It also lets the extensions delegate instead of repeating the branch logic. I also consider overloading `Match` itself with task-returning delegate types. That would make overload resolution depend on whether a lambda is async, and it could silently change what existing calls bind to. A separate name avoids both risks.

Overload resolution stays safe. The new stateless extension `Match` takes two delegate arguments after the receiver. The existing one takes a state plus two delegates, so the argument counts differ. The same holds between the stateless and stateful `MatchAsync` overloads. Existing callers keep binding exactly as before. Constructing a container from a deserialized response, and matching a null `Ping` into `"0 The response is null."`, are untouched.

Here are two examples. Take a failed container built from `new ErrorContainer(404, "missing")`. Awaited through today's extension with async lambdas, the result is a `Task<string>` that still has to be awaited. Through the new `MatchAsync`, the error callback is called with 404 and "missing", and awaiting once gives its string. Now take a container built from a null response. The constructor sets the error to code 0 with "The response is null.", and `Success` is false. `MatchAsync` therefore calls `onError(0, "The response is null.")`, exactly as `Match` does.

There are a few edge cases. If a callback returns a null task, awaiting it in the extension throws a `NullReferenceException`. The struct's `MatchAsync` simply hands the null back, which matches how `Match` returns whatever its callback returns. If the pending `responseTask` faults, the await rethrows that exception and neither callback runs, the same as the existing extension. For a value-type response, `Success` is driven by `Response != null`, and the new methods inherit that unchanged. None of the new paths read `Error` when `Success` is true.

The header comment says only that the async extension applies the same `Match` to a pending task. It needs to mention the stateless form and the asynchronous callbacks, or it will undersell what the class offers. The other comments, about null responses and about state being passed through, stay accurate because the new methods follow the same rules.

Tests should pin down several cases. `MatchAsync` on a failed container invokes only `onError` with the stored code and message. On a successful container it invokes only `onSuccess`, with the response. The stateful forms hand the same state object to whichever callback runs. The task extensions produce a single-level task whose result equals what the synchronous `Match` would give for the same container, including the null-response case yielding code 0 and "The response is null.".

@@ -1,7 +1,9 @@
 /*
  * Wraps the outcome of a request as either a response or an error code with a debug message, so
  * callers branch with Match instead of checking for null. Success depends only on whether Response
- * is non-null. The async extension applies the same Match directly to a pending task.
+ * is non-null. The async extensions apply the same Match directly to a pending task, with or without
+ * state, and MatchAsync accepts callbacks that are themselves asynchronous so follow-up requests can be
+ * chained with a single await.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +55,17 @@
             
             return onSuccess(Response);
         } 
+
+        /// <summary>
+        /// Like Match, but for callbacks that return a task. The chosen callback's task is returned as-is,
+        /// so the caller awaits once instead of unwrapping a nested task.
+        /// </summary>
+        public Task<TResult> MatchAsync<TResult>(Func<TResponse, Task<TResult>> onSuccess, Func<short, string, Task<TResult>> onError)
+        {
+            if(!Success) return onError(Error.ErrorCode, Error.DebugMessage);
+
+            return onSuccess(Response);
+        }
         
         /// <summary>
         /// The state is passed through to whichever callback runs, so the callbacks need not
@@ -64,10 +77,26 @@
             
             return onSuccess(Response, state);
         } 
+
+        public Task<TResult> MatchAsync<TState, TResult>(TState state, Func<TResponse, TState, Task<TResult>> onSuccess, Func<short, string, TState, Task<TResult>> onError)
+        {
+            if(!Success) return onError(Error.ErrorCode, Error.DebugMessage, state);
+
+            return onSuccess(Response, state);
+        }
     }
 
     public static class ResponseContainerAsyncExt
     {
+        public static async Task<TResult> Match<TResponse, TResult>(
+            this Task<ResponseContainer<TResponse>> responseTask, Func<TResponse, TResult> onSuccess,
+            Func<short, string, TResult> onError) where TResponse : IBaseResponse
+        {
+            var response = await responseTask;
+
+            return response.Match(onSuccess, onError);
+        }
+
         public static async Task<TResult> Match<TResponse, TResult, TState>(
             this Task<ResponseContainer<TResponse>> responseTask, TState state, Func<TResponse, TState, TResult> onSuccess,
             Func<short, string, TState, TResult> onError) where TResponse : IBaseResponse
@@ -76,5 +105,23 @@
 
             return response.Match(state, onSuccess, onError);
         }
+
+        public static async Task<TResult> MatchAsync<TResponse, TResult>(
+            this Task<ResponseContainer<TResponse>> responseTask, Func<TResponse, Task<TResult>> onSuccess,
+            Func<short, string, Task<TResult>> onError) where TResponse : IBaseResponse
+        {
+            var response = await responseTask;
+
+            return await response.MatchAsync(onSuccess, onError);
+        }
+
+        public static async Task<TResult> MatchAsync<TResponse, TResult, TState>(
+            this Task<ResponseContainer<TResponse>> responseTask, TState state, Func<TResponse, TState, Task<TResult>> onSuccess,
+            Func<short, string, TState, Task<TResult>> onError) where TResponse : IBaseResponse
+        {
+            var response = await responseTask;
+
+            return await response.MatchAsync(state, onSuccess, onError);
+        }
     }
 }
